Facebook login always asks for the same three read permissions, so a game that only needs the profile still has to ask for e-mail and friends. The login result also says nothing about permissions the player declined, and a logged-in player cannot be asked again.

Let a game choose the read permissions, with the public profile always included and today's three as the default. Let it find out which chosen permissions are not granted, and ask a logged-in player for just those, with a callback saying whether everything chosen is now granted. Existing login calls must behave as before.

Login builds its permission list on the spot: public_profile, email and user_friends, in that order, every time. Nothing a caller passes influences it, because the only parameter is the callback. A game that wants nothing but a user id still puts a request for the e-mail address and the friend list in front of the player, and a game that wants some other read permission has no route to it through this class.

The second gap is in what comes back. The comment in Login says that success is read from FB.IsLoggedIn, so the answer is a single yes or no about being logged in. Facebook lets a player untick individual permissions and still complete the login, so that yes can hide a missing e-mail permission. The game then probably finds out only when a later query returns less than it expected.

The third gap follows from the early return in Login. When IsLogin is true the method leaves before it reaches the SDK, which is sensible for a login but means a player who declined something cannot be asked again while logged in. So I see one need with three sides: choose the permissions, see which are absent, and ask for the absent ones.

For the choice I keep the list in a field that starts with exactly the three current values, and add SetReadPermissions to replace it. An optional parameter on Login would look shorter, but Login overrides a method of the base class, so its signature is not mine to widen here. The later steps also need to know what was chosen, so the list has to live in the object anyway.

SetReadPermissions always starts the new list with public_profile and then adds each requested permission that is not already there. Facebook login rests on the public profile, so leaving it out is never useful, and a caller who does name it gets no duplicate. The new list is built completely before it takes the place of the old one. If the caller's sequence throws halfway through, the earlier choice is still intact.

Take a game that passes only email. Under the present lines there is no way to say so, and Login requests public_profile, email and user_friends. Under the new lines Login requests public_profile and email. A game that never calls SetReadPermissions sends the same three values in the same order as now, which is what keeps existing callers unaffected. Login passes a copy, so whatever the SDK does with the list cannot disturb the stored choice.

GetMissingPermissions starts from a copy of the chosen list and removes whatever the current access token carries. AccessToken exposes its permissions as a sequence of strings, so this takes no network call and can be answered immediately. Without a login, or without a token, nothing is granted and the full chosen list comes back. I prefer this to inspecting the login result, because a session restored from an earlier run has a token but no fresh result to look at.

Now take a player who accepts public_profile and user_friends but declines email, with the default choice. Today the login callback says true and that is all the game learns. With the new lines the callback still says true, GetMissingPermissions returns a list holding only email, and RequestMissingPermissions asks the SDK for email alone. If the player agrees, its callback receives true; if the player declines again, it receives false and email is still listed as missing.

I make the repeated request a method of its own and do not loosen the early return in Login. Letting Login go on whenever something is missing would put a new dialog in front of players in every game that calls Login routinely and has a player who once declined an item. That would be a surprise for existing callers, so the early return stays, and I only put a comment there that points to the other method.

RequestMissingPermissions answers in every case where it does not open a dialog. If nobody is logged in it reports false, and if nothing is missing it reports true straight away. Both come from the same small helper, ReportPermissions, which looks at whether the missing list is empty. That is safe for the logged-out case because the chosen list always contains at least public_profile. The callback travels with its own request in a lambda and is not parked in a field, so two overlapping requests cannot overwrite each other's receiver, and a caller who does not care about the outcome may pass null.

The same pieces cover asking in stages. A game can start with public_profile alone, and later, when the player opens a friends screen, choose user_friends and call RequestMissingPermissions. SetReadPermissions does not touch the token, so the comparison runs against what is already granted and only user_friends is requested. The choice is a replacement and not an addition, so a game that still cares about email must name it again; the summary comment says so. The description at the top of the file also has to mention the new methods and what they do before Initialize has run.

A test should pin down the default first: with no choice made, the request holds public_profile, email and user_friends in that order. Then it should check that choosing email gives public_profile and email, that naming public_profile twice gives it once, and that before Initialize the missing list equals the chosen list and a request reports false without reaching the SDK. The declined e-mail case needs a token with two of the three permissions. What still has to be checked on real devices is that the SDK shows its dialog again for a permission the player declined earlier; I expect that it does, but that behaviour belongs to the platform and not to this class.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Facebook Unity SDK behind the login platform base class. Initialize starts the SDK, or
- * reactivates it if it is already running; Login asks for read permissions; GetAccountLoginInfo
- * hands the current user id and token to a callback. Results arrive through callbacks, so until
- * Initialize has run, Login does nothing, IsLogin returns false and GetAccountLoginInfo passes
- * null.
+ * reactivates it if it is already running; Login asks for the read permissions chosen with
+ * SetReadPermissions, or for a default set; GetMissingPermissions and RequestMissingPermissions
+ * deal with those the player has not granted; GetAccountLoginInfo hands the current user id and
+ * token to a callback. Results arrive through callbacks, so until Initialize has run, Login does
+ * nothing, IsLogin returns false, GetAccountLoginInfo passes null, GetMissingPermissions lists
+ * every chosen permission and RequestMissingPermissions reports false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,26 @@
 {
 	public class FacebookLoginPlatform : LoginPlatformBase
 	{
+		// What Login asks for. It always contains public_profile, so it is never empty.
+		private List<string> _readPermissions = new List<string>(){"public_profile", "email", "user_friends"};
+
+		/// <summary>
+		/// Chooses the read permissions to ask for, replacing the earlier choice as a whole.
+		/// public_profile is always included. A player who is already logged in is asked for new
+		/// ones only through RequestMissingPermissions.
+		/// </summary>
+		public void SetReadPermissions(IEnumerable<string> permissions)
+		{
+			var readPermissions = new List<string>(){"public_profile"};
+			foreach(string permission in permissions)
+			{
+				if(readPermissions.Contains(permission) == false)
+					readPermissions.Add(permission);
+			}
+
+			_readPermissions = readPermissions;
+		}
+
 		public override void Initialize(System.Action initializeEndAction = null)
 		{
 			if(_isInitialize == true)
@@ -33,12 +55,13 @@
 			if(_isInitialize == false)
 				return;
 
+			// A logged-in player is asked for further permissions by RequestMissingPermissions.
 			if(IsLogin() == true)
 				return;
 
 			base.Login(loginEndAction);
 
-			var perms = new List<string>(){"public_profile", "email", "user_friends"};
+			var perms = new List<string>(_readPermissions);
 			// AuthCallback handles the result and reads success from FB.IsLoggedIn rather than
 			// from the result object.
 			Facebook.Unity.FB.LogInWithReadPermissions(perms, AuthCallback);
@@ -50,6 +73,26 @@
 				return false;
 
 			return Facebook.Unity.FB.IsLoggedIn;
+		}
+
+		/// <summary>
+		/// Lists the chosen read permissions that the current access token does not carry. Without
+		/// a login that is all of them.
+		/// </summary>
+		public List<string> GetMissingPermissions()
+		{
+			var missingPermissions = new List<string>(_readPermissions);
+			if(IsLogin() == false)
+				return missingPermissions;
+
+			Facebook.Unity.AccessToken accessToken = Facebook.Unity.AccessToken.CurrentAccessToken;
+			if(accessToken == null)
+				return missingPermissions;
+
+			foreach(string permission in accessToken.Permissions)
+				missingPermissions.Remove(permission);
+
+			return missingPermissions;
 		}
 
 		public override void GetAccountLoginInfo(AccountLoginInfoDelegate accountLoginInfoDelegate)
@@ -84,6 +127,23 @@
 			accountLoginInfoDelegate(accountInfoList);
 		}
 
+		/// <summary>
+		/// Asks a logged-in player for the chosen read permissions that are still missing. The
+		/// callback receives true when all of them are granted afterwards. Without a login, or
+		/// with nothing missing, it is called at once and no dialog opens.
+		/// </summary>
+		public void RequestMissingPermissions(System.Action<bool> permissionEndAction)
+		{
+			List<string> missingPermissions = GetMissingPermissions();
+			if(IsLogin() == false || missingPermissions.Count == 0)
+			{
+				ReportPermissions(permissionEndAction);
+				return;
+			}
+
+			Facebook.Unity.FB.LogInWithReadPermissions(missingPermissions, result => ReportPermissions(permissionEndAction));
+		}
+
 		private void InitializeCallback()
 		{
 			if(Facebook.Unity.FB.IsInitialized == true)
@@ -107,6 +167,12 @@
 				Time.timeScale = 1.0f;
 		}
 
+		private void ReportPermissions(System.Action<bool> permissionEndAction)
+		{
+			if(permissionEndAction != null)
+				permissionEndAction(GetMissingPermissions().Count == 0);
+		}
+
 		private void AuthCallback(Facebook.Unity.ILoginResult result)
 		{
 			if(Facebook.Unity.FB.IsLoggedIn == false)
